The multi-channel start dialog is all or nothing. Every channel in the list is stopped, given its file number and started on OK, so leaving one out means cancelling and making a different selection. Let the user tick which listed channels to start, with all ticked at first so that plain OK works as it does today. An unticked channel must be left completely alone: not stopped, not checked, not written to, its stored number not changed, not started. If nothing is ticked, OK should start nothing and keep the dialog open. A single-channel list needs no tick box.

The dialog has one way to say yes. After CheckTJ passes, btnOK_Click walks FChlList from 0 to Count, and the summary at the top of the file spells out what follows: each channel is stopped, switched to FMF and sent its number, the numbers are saved through MgrConfig(false), and then all channels are started. Nothing in a row says "not this one". The only editable cell is the file number, and a number of 0 is not a way to skip a channel, because CheckTJ treats it as an error and blocks the whole start.

That matters most because of the stop. If someone opens the dialog for eight channels and notices that one of them is in the middle of a run they want to keep, pressing OK interrupts that run. The only safe course is to close the dialog, select again and retype whatever numbers were already changed. A tick per row removes that detour, and it belongs in this dialog because this is where the list is finally reviewed.

The grid is table-driven, so the choice fits as one more column. I add CCol_Run as a Boolean column after CCol_SEQRunBH, with CCol_Run_n equal to 5. The constants and the Columns.Add order have to agree because the binding loop pairs grid column i with table column i. The grid needs a designer column at position 5; the existing comment says further designer columns stay unbound and hidden, so one is there to take. For the editor I use repositoryItemCheckEdit1, and the caption is a blank, as the row number column already has. A tick box next to a channel explains itself, and a worded caption would need a new entry in the language resources.

The obvious way to honour the ticks is to test them in each loop: once in setup, once when saving, once when starting. I do not like that, since three places then have to agree, and missing one gives a channel that is started without having been set up, or saved without having been written. I prefer to decide once. Right after CheckTJ succeeds, KeepRunRows drops the unticked rows from the table and the matching channels from FChlList, and everything after it runs on what is left, exactly as it stands.

That only works if rows and channels stay aligned, because setup reads row i for channel i. KeepRunRows therefore removes rows from the bottom up, then goes through the survivors in order, picks each channel by its CCol_Index value, and writes the new position back into CCol_Index. Take three channels with the second unticked. The rows left carry 0 and 2; they become 0 and 1, and FChlList holds the first and third channels in that order. CCol_No is not rewritten, so the visible numbers remain 1 and 3.

One detail there deserves care. The user typically types a number and clicks OK straight away, so the last row may still have an uncommitted edit when rows begin to disappear. I call AcceptChanges on the table first, which ends any pending row edit. Otherwise the grid might cancel that edit while it reacts to a removal, and the old number would go to the device.

CheckTJ has to follow the same rule. With numbers 1, 0, 3 it stops today at the second row and shows that channel's caption, whatever the user intends for it. With the second row unticked, the new loop skips it, sees 1 and 3, and passes. With all three ticked, it still stops at the second row with the same message. Complaining about a number that will never be sent would make the tick box half useful.

Nothing ticked is the awkward case. Letting it through would close the dialog as if a start had happened. I make CheckTJ return false, so the dialog stays open and nothing is touched. It does so without a message, since the existing text FormSEQStart_CheckTJ is about the number and probably reads wrongly here. I considered disabling OK instead, but a check cell normally hands its value to the table only when it loses focus, so the button could lag behind what the user sees. An empty table passes today, and I keep that by checking the row count as well.

The stored numbers need a decision too. If a user edits the number of a channel and then unticks it, I do not save that edit. The same register number serves the device write and the stored value, so saving without writing would leave the configuration claiming a number the device never received. Because the row is already gone when MgrConfig(false) runs, this follows without further code.

Defaults keep existing use intact. LoadList sets every new row to true, so opening the dialog and pressing OK covers the same channels with the same numbers. The host page opens this dialog either with a list or with a single channel, and for a single one the column is just noise, so LoadList shows it only when FChlList holds more than one. The hidden value stays true, so a one-channel start passes as before.

One cost of trimming is that if a device write throws halfway, the dialog is left showing only the ticked rows. I accept that: those are the channels the user was trying to start, and closing and reopening should bring back the full list. The extra 50 in width may also bring up a horizontal scroll bar, which has to be checked on the real form.

A test should pin down four things: all ticked handles every channel in order; a middle channel unticked with number 0 is neither stopped, written, saved nor started, while its neighbours get their own numbers; nothing ticked leaves the dialog open with no device call; and a single channel shows no tick column and still starts. A number typed just before OK, with another row unticked, is worth trying by hand on the real grid.

@@ -2,10 +2,11 @@
  * A dialog that lists one or more channel pages in a grid and lets the user set a run file number
  * for each before starting them together. PutChl fills FChlList, LoadList builds one row per
  * channel with the value 1, and MgrConfig(true) replaces that value with the one stored in each
- * channel's config. On OK, CheckTJ validates the rows, each channel is stopped, switched to FMF
- * and sent the number under FRegRunFile, the numbers are saved back through MgrConfig(false), and
- * only then are all channels started. FChlList and the grid's DataTable are the shared state,
- * linked by the CCol_Index column.
+ * channel's config. Each row also has a tick, set at first, that says whether to start the
+ * channel. On OK, CheckTJ validates the ticked rows and KeepRunRows drops the others. Each
+ * remaining channel is stopped, switched to FMF and sent the number under FRegRunFile, the
+ * numbers are saved back through MgrConfig(false), and only then are those channels started.
+ * FChlList and the grid's DataTable are the shared state, linked by the CCol_Index column.
  */
 #region using
 
@@ -59,6 +60,7 @@
         private const string CCol_CH = "CCol_CH";
         private const string CCol_PortName = "CCol_PortName";
         private const string CCol_SEQRunBH = "CCol_SEQRunBH";
+        private const string CCol_Run = "CCol_Run";
 
         #endregion 列名称
 
@@ -73,6 +75,7 @@
         private const int CCol_CH_n = 2;
         private const int CCol_PortName_n = 3;
         private const int CCol_SEQRunBH_n = 4;
+        private const int CCol_Run_n = 5;
 
         #endregion
 
@@ -87,7 +90,7 @@
             FRegRunFile = 518;
 
             // PutMF is empty, so this List mode is the mode that btnOK_Click always writes to
-            // every channel.
+            // every channel it starts.
             FMF = TDevModeFunc.List;
         }
 
@@ -111,8 +114,9 @@
             ATable.Columns.Add(CCol_CH, typeof(String));
             ATable.Columns.Add(CCol_PortName, typeof(String));
             ATable.Columns.Add(CCol_SEQRunBH, typeof(Int32));
-
-            // Binds the first five designer columns to the five table columns by position; the
+            ATable.Columns.Add(CCol_Run, typeof(Boolean));
+
+            // Binds the first six designer columns to the six table columns by position; the
             // remaining designer columns stay unbound and hidden.
             for (int i = 0; i < ATable.Columns.Count; i++)
             {
@@ -128,9 +132,12 @@
             _SetColumn(CCol_CH_n, LangMRs.FormSEQStart_Col_CH, 70);
             _SetColumn(CCol_PortName_n, LangMRs.FormSEQStart_Col_PortName, 120);
             _SetColumn(CCol_SEQRunBH_n, LangMRs.FormSEQStart_Col_RunBH, 100);
-            // Only the file number cell can be edited; every other column keeps AllowEdit false
-            // from the first loop.
+            _SetColumn(CCol_Run_n, " ", 50);
+            gtvList.Columns[CCol_Run_n].ColumnEdit = repositoryItemCheckEdit1;
+            // Only the file number and the tick can be edited; every other column keeps AllowEdit
+            // false from the first loop.
             gtvList.Columns[CCol_SEQRunBH_n].OptionsColumn.AllowEdit = true;
+            gtvList.Columns[CCol_Run_n].OptionsColumn.AllowEdit = true;
 
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(gtvList);
@@ -172,6 +179,10 @@
         {
             if (!CheckTJ())
                 return;
+            // From here on FChlList and the grid hold only the ticked channels, so the steps below
+            // never touch the others.
+            KeepRunRows();
+
             //设置测量之间
             for (int i = 0; i < FChlList.Count; i++)
             {
@@ -221,11 +232,17 @@
             bool ARet = false;
             DataTable ATable = GetDataSource();
 
-            // Stops at the first row whose number is 0 or less, shows that row's channel caption,
-            // and returns false. An unreadable cell gives -1 and also fails. For rows 1, 0, 3 the
-            // message names the second channel. An empty table passes.
+            // Stops at the first ticked row whose number is 0 or less, shows that row's channel
+            // caption, and returns false. An unreadable cell gives -1 and also fails. For ticked
+            // rows 1, 0, 3 the message names the second channel.
+            bool AHasRun = false;
             for (int i = 0; i < ATable.Rows.Count; i++)
             {
+                //未勾选的通道不检测
+                if (!IsRunRow(ATable.Rows[i]))
+                    continue;
+                AHasRun = true;
+
                 //检测文件编号
 
                 if (GetGridFileBH(i) <= 0)
@@ -235,7 +252,9 @@
                 }
             }
 
-            return true;
+            // Rows with no tick at all fail without a message, so the dialog stays open. An empty
+            // table passes.
+            return AHasRun || ATable.Rows.Count == 0;
         }
 
         #region IFormMF 接口成员
@@ -323,8 +342,11 @@
                     ARow[CCol_CH] = AChl.DevID.GetCaption();
                     ARow[CCol_PortName] = AChl.HostChl.PortName;
                     ARow[CCol_SEQRunBH] = 1;        //初始
+                    ARow[CCol_Run] = true;          //默认全部启动
                     ATable.Rows.Add(ARow);
                 }
+                // With a single channel there is nothing to choose, so the tick stays hidden.
+                gtvList.Columns[CCol_Run_n].Visible = FChlList.Count > 1;
             }
             finally
             {
@@ -384,6 +406,48 @@
         }
 
         /// <summary>
+        /// 该行通道是否勾选启动
+        /// </summary>
+        private bool IsRunRow(DataRow ARow)
+        {
+            // A DBNull cell counts as not ticked.
+            return true.Equals(ARow[CCol_Run]);
+        }
+
+        /// <summary>
+        /// 只保留勾选的通道
+        /// </summary>
+        private void KeepRunRows()
+        {
+            DataTable ATable = GetDataSource();
+            TChlPageList ARunList = new TChlPageList();
+            grdList.BeginUpdate();
+            try
+            {
+                // Ends any pending row edit, so a number typed just before OK is kept.
+                ATable.AcceptChanges();
+                for (int i = ATable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsRunRow(ATable.Rows[i]))
+                        ATable.Rows.RemoveAt(i);
+                }
+                // Rows and channels are renumbered together, so row i still belongs to channel i.
+                for (int i = 0; i < ATable.Rows.Count; i++)
+                {
+                    DataRow ARow = ATable.Rows[i];
+                    ARunList.Add(FChlList[System.Convert.ToInt32(ARow[CCol_Index])]);
+                    ARow[CCol_Index] = i;
+                }
+                FChlList.Clear();
+                FChlList.AddRange(ARunList);
+            }
+            finally
+            {
+                grdList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 通道界面上设置的文件编号
         /// </summary>
         /// <param name="ARowIndex"></param>
@@ -392,7 +456,7 @@
         {
             // -1 marks a missing table, an out-of-range row or a cell that cannot be converted.
             // For example, a DBNull cell makes Convert.ToInt32 throw, the empty catch swallows it,
-            // and CheckTJ then rejects the row.
+            // and CheckTJ then rejects the row if it is ticked.
             int iRet = -1;
             try
             {
